The overloads that fill a caller-supplied Vector4 array always begin at index 0. Two Vector2 arrays therefore cannot go into one Vector4 array without a temporary array and a copy, because the second call overwrites the first. For _10xy, _10yx, _11xy, _11yx, _1xy0 and _1xy1, a caller should be able to pass, as an extra last argument, the index in the destination at which writing begins. Elements outside the written range must keep their values, and the same array is returned. Existing calls must behave exactly as they do now. The comments should describe the new choice.

Each of the six overloads in question runs a loop over v and assigns r[i], so one index serves as both the position in the source and the position in the destination. The first source element always lands in r[0], the second in r[1], and so on. The caller chooses which array is written, but has no say over where in that array the results go. That shared index is the whole cause of the limitation.

The file comment presents the reuse overload as a way to reuse storage across calls. That works when each call replaces the previous result. It does not work when a caller wants the results of several calls to sit one after another in a single array. Then every source array after the first has to go through a temporary Vector4 array and be copied, which brings back the allocation that this overload exists to avoid.

The patterns here make such packing attractive, because their constants can mark which group an element belongs to. _10xy and _11xy both put the source vector in z and w, and they differ only in the y component, which is 0 for one and 1 for the other. _1xy0 and _1xy1 differ in the same way in w. One array holding both groups can be separated again by reading that single component.

A small example shows the present behaviour. Take r with four elements, and v holding (2, 5) and (3, 7). Calling _10xy with v and r sets r[0] to (1, 0, 2, 5) and r[1] to (1, 0, 3, 7). If _11xy is then called on the same r with an array holding only (4, 6), it assigns r[0] again. That slot becomes (1, 1, 4, 6), the first result is lost, and r[2] and r[3] are never reached.

With a destination index available, the second call passes 2, which is the length of the first source array. The loop then assigns r[2 + 0], so r[2] becomes (1, 1, 4, 6), while r[0] and r[1] still hold the two _10xy results. r[3] keeps whatever it held before. No temporary array is needed, and both calls return the same r.

I add this as a separate overload with a third parameter, an int called start, and the only difference in the loop is that the target becomes r[start + i]. An optional parameter on the existing methods would look shorter. However, it would change their signatures, so assemblies that are already compiled against them would no longer find the method they call. A separate overload leaves the existing loops as they are.

I could also have the existing overload call the new one with a start of 0. The results would be the same, but every method here spells out its own loop, and a forwarding call in six of them would make those six read differently from the rest. The duplicated part is one short loop with one assignment, so I prefer to follow the style that is already there.

I limit the addition to the patterns that put x and y side by side next to two constants. Those are the ones where the whole source vector survives as a pair and two components remain free to label it. Constant-only patterns and patterns that drop a component gain much less from being packed together. The file comment names the six methods, so a reader does not have to search for which patterns accept an index.

The array length needs a clear statement. r must have at least start + v.Length elements. Suppose r has three elements, start is 2 and v has two elements. The first assignment to r[2] succeeds, and the second, to r[3], throws IndexOutOfRangeException. r[2] has already changed by then. That is how the present loop behaves when r is too short, since it also writes in index order and checks nothing in advance, so I keep the same behaviour and document it.

A negative start fails on the first assignment, because start + 0 is already below zero. The exception is again IndexOutOfRangeException, and nothing has been written at that point. I see no reason for a separate argument check with another exception type, since the array access already reports the mistake and the other overloads rely on it as well.

An empty v means that the loop body never runs, so r is returned untouched whatever start is. This is useful when groups are packed in a row, because an empty group in the last position gets a start equal to r.Length and must not fail. A check on start ahead of the loop could easily get that case wrong, which is another reason to leave it out.

Overload resolution should stay unambiguous. The same pattern names also exist in this program for Vector3 and Vector4 arrays and for lists of vectors, and some of those take a ref destination too. The new signatures take a Vector2 array, a ref Vector4 array and an int, so an existing call with one or two arguments cannot bind to them. A clash with an identical signature elsewhere in the partial class is improbable, and the compiler would report it.

Two comments need attention besides the new ones. The file comment says that each pattern comes in two overloads, which stops being true for the six. The summary on the two-argument _1xy1 says that, as with every ref overload, only indices below v.Length are touched. With a start index the touched range moves, so that sentence has to be restricted to the overloads that take no index.

A test should fill r with a recognisable value, call each of the six methods with a start above 0, and compare every element, including those before and after the written range. It should check that the returned reference is r, and that a start of 0 gives the same contents as the call without an index. One packed case with _10xy followed by _11xy covers the main purpose. The remaining cases are a range that ends exactly at r.Length, a range one element too long, a negative start, and an empty v.

@@ -2,9 +2,12 @@
  * Builds Vector4 arrays from Vector2 arrays, producing one output element for each input element.
  * Each output component is the constant 1, the constant 0, or the source x or y. The characters
  * after the underscore in each method name list those four components in x, y, z, w order, and
- * every pattern here begins with 1. Each pattern comes in two overloads. One allocates a fresh
- * array sized to the input. The other overwrites a caller-supplied array and returns that same
- * array, so the caller can reuse its storage across calls. The methods share no state and need no
+ * every pattern here begins with 1. Each pattern comes in at least two overloads. One allocates a
+ * fresh array sized to the input. The other overwrites a caller-supplied array from index 0 and
+ * returns that same array, so the caller can reuse its storage across calls. The patterns that
+ * place x and y side by side next to two constants (_10xy, _10yx, _11xy, _11yx, _1xy0 and _1xy1)
+ * have a third overload. It also takes the index in the caller's array at which writing begins, so
+ * that the results of several calls can share one array. The methods share no state and need no
  * particular call order.
  */
 using UnityEngine;
@@ -172,6 +175,26 @@
         }
         
         /// <summary>
+        /// Writes into r beginning at index start instead of 0, so that several source arrays can
+        /// be packed into one r. The element for v[i] goes to r[start + i], and all other slots
+        /// keep their old values. r needs at least start + v.Length elements. If it has fewer,
+        /// IndexOutOfRangeException is thrown after the slots that fit have been overwritten. A
+        /// negative start throws the same exception before anything is written. If v is empty, r
+        /// is returned untouched whatever start is.
+        /// </summary>
+        public static Vector4[] _10xy(Vector2[] v, ref Vector4[] r, int start) 
+        {
+            
+            // i still counts through v from 0; only the position in r is shifted.
+            for(int i = 0; i < v.Length; i++)
+            {
+                r[start + i] = new Vector4(1f, 0f, v[i].x, v[i].y);
+            }
+            
+            return r;
+        }
+        
+        /// <summary>
         /// Example: (2, 5) becomes (1, 0, 5, 0); the source x is ignored.
         /// </summary>
         public static Vector4[] _10y0(Vector2[] v) 
@@ -245,6 +268,22 @@
             for(int i = 0; i < v.Length; i++)
             {
                 r[i] = new Vector4(1f, 0f, v[i].y, v[i].x);
+            }
+            
+            return r;
+        }
+        
+        /// <summary>
+        /// Writes into r beginning at index start; r needs at least start + v.Length elements.
+        /// Example: with start 3 and v holding only (2, 5), r[3] becomes (1, 0, 5, 2) and every
+        /// other slot keeps its old value.
+        /// </summary>
+        public static Vector4[] _10yx(Vector2[] v, ref Vector4[] r, int start) 
+        {
+            
+            for(int i = 0; i < v.Length; i++)
+            {
+                r[start + i] = new Vector4(1f, 0f, v[i].y, v[i].x);
             }
             
             return r;
@@ -606,6 +645,23 @@
         }
         
         /// <summary>
+        /// Writes into r beginning at index start; r needs at least start + v.Length elements. It
+        /// can follow _10xy on the same r: if start is the number of elements _10xy wrote from
+        /// index 0, the two groups lie one after the other, and their y component tells them
+        /// apart, 0 for the first group and 1 for the second.
+        /// </summary>
+        public static Vector4[] _11xy(Vector2[] v, ref Vector4[] r, int start) 
+        {
+            
+            for(int i = 0; i < v.Length; i++)
+            {
+                r[start + i] = new Vector4(1f, 1f, v[i].x, v[i].y);
+            }
+            
+            return r;
+        }
+        
+        /// <summary>
         /// Example: (2, 5) becomes (1, 1, 5, 0).
         /// </summary>
         public static Vector4[] _11y0(Vector2[] v) 
@@ -678,6 +734,22 @@
             for(int i = 0; i < v.Length; i++)
             {
                 r[i] = new Vector4(1f, 1f, v[i].y, v[i].x);
+            }
+            
+            return r;
+        }
+        
+        /// <summary>
+        /// Writes into r beginning at index start; r needs at least start + v.Length elements.
+        /// Example: with start 3 and v holding only (2, 5), r[3] becomes (1, 1, 5, 2) and every
+        /// other slot keeps its old value.
+        /// </summary>
+        public static Vector4[] _11yx(Vector2[] v, ref Vector4[] r, int start) 
+        {
+            
+            for(int i = 0; i < v.Length; i++)
+            {
+                r[start + i] = new Vector4(1f, 1f, v[i].y, v[i].x);
             }
             
             return r;
@@ -1052,6 +1124,21 @@
             
             return r;
         }
+        
+        /// <summary>
+        /// Writes into r beginning at index start; r needs at least start + v.Length elements.
+        /// With r of length 8, v of length 2 and start 4, only r[4] and r[5] change.
+        /// </summary>
+        public static Vector4[] _1xy0(Vector2[] v, ref Vector4[] r, int start)
+        {
+            
+            for(int i = 0; i < v.Length; i++)
+            {
+                r[start + i] = new Vector4(1f, v[i].x, v[i].y, 0f);
+            }
+            
+            return r;
+        }
 
         /// <summary>
         /// Example: (2, 5) becomes (1, 2, 5, 1).
@@ -1069,8 +1156,8 @@
         }
         
         /// <summary>
-        /// As with every ref overload, v and r may differ in length; only indices below v.Length
-        /// are touched.
+        /// As with every ref overload that takes no start index, v and r may differ in length; only
+        /// indices below v.Length are touched.
         /// </summary>
         public static Vector4[] _1xy1(Vector2[] v, ref Vector4[] r)
         {
@@ -1078,6 +1165,22 @@
             for(int i = 0; i < v.Length; i++)
             {
                 r[i] = new Vector4(1f, v[i].x, v[i].y, 1f);
+            }
+            
+            return r;
+        }
+        
+        /// <summary>
+        /// Writes into r beginning at index start; r needs at least start + v.Length elements. In
+        /// an r shared with _1xy0, the w component tells the two groups apart: 1 for elements
+        /// written here and 0 for those written by _1xy0.
+        /// </summary>
+        public static Vector4[] _1xy1(Vector2[] v, ref Vector4[] r, int start)
+        {
+            
+            for(int i = 0; i < v.Length; i++)
+            {
+                r[start + i] = new Vector4(1f, v[i].x, v[i].y, 1f);
             }
             
             return r;
